The participants grid of the task form is filled in two ways: from the task's own participants, or, for a task that does not exist yet, from those of its parent. The rules for the responsible mark, the displayed name, the employee ID, the role and the blank privilege are written out separately for each case. A correction to one can easily miss the other, and new tasks would then show participants differently from saved ones. Each of these rules should be stated once and apply to both cases. Everything the grid shows today must stay exactly as it is.

BindGridParticipant has two cases. With a task ID it lists the participants of that task and its descendants; without one it takes the participants of _parentID and marks every row as a pending addition. Each case has its own loop over the query result, and each loop builds its grid row from scratch. Most of that building is the same work written twice, with newRow2 as the variable in one loop and newRow in the other.

Five columns are filled by the same rule in both loops. Responsible compares the task's responsible employee with the row's employee. Name joins EmpSurname and EmpName with a comma and a space. IDEmployee copies pk_EmpID, and Rol copies fk_ActionPlanItemEmployeeEmpRolID. Privilege copies Privileges, or stores a single space when that value is DBNull or empty. I compare the two versions expression by expression and find no difference in meaning, only in variable names, comments and the order of some assignments.

The need comes from that duplication. Nothing ties the two versions together, so a change to the name format or to the blank privilege has to be made twice, and the compiler says nothing when only one is changed. The explanatory comments already show the drift: the loop for an existing task says why Responsible is false without a responsible employee and why a missing privilege becomes a space, while the loop for the parent's participants has the same code with no such explanation.

Both cases are in real use. The project structure screen opens this form with no task ID and a parent ID when a task is being added, and with a task ID when an existing one is opened. The same person can therefore pass through both loops: first copied from the parent, then read back as a participant of the saved task. A rule that differs between them would make that person look different before and after saving.

I put the five shared columns into one private method, CreateParticipantRow, which takes the grid's table and one source row and returns a new row with those columns set. Each loop calls it and then fills only what is particular to its case. For an existing task that means the hours, Notes from Remarks, an empty Flag, the task count and the task list. For the parent's participants it means Notes as one space and Flag as "A".

The other route is to merge the loops into one, with a condition inside for each column that differs. I decide against it. The existing-task case reads columns such as Hours, HoursPlanned, numTasks and Tasks, and the parent query probably does not return all of them, so the merged loop would need a branch around half its body. Two short loops that share a row builder say more plainly which values belong to which case.

I also consider passing Notes and Flag as arguments, since both loops set them. They are precisely where the two cases disagree: Remarks and an empty flag on one side, a space and "A" on the other. Leaving them in the loops keeps that contrast where a reader looks for it, next to the comment that describes the copied rows. The method then has two parameters and no notion of which case it serves.

The method returns the row without adding it to the table. Both loops still call dataSource.Rows.Add themselves, after their own columns are set. This matters most for an existing task, whose loop goes on to work out the assigned task text before its row is complete. Adding the row earlier would fire table events for a half-filled row and would put a write to AsignedTask after the add, and I have no reason to take on either.

One side effect has to survive. Both loops store the current employee ID in _empID, which is a field and not a local, so after the loop it holds the last participant's ID. Other parts of the form may read it, and that would have to be checked before turning it into a local. I therefore keep the assignment inside the new method, still through Convert.ToInt32, and say so in its comment. A DBNull in pk_EmpID still throws there, before any column of the row is set.

The nested test for the responsible employee becomes one expression: _task.Responsible is not null and its ID equals _empID. The short-circuit keeps the protection of the outer test, because the ID is read only when a responsible employee exists. All three outcomes stay: true on a match, false on a mismatch, and false when the task has nobody responsible. The method reads _task from the field, which is loaded for both cases so that the responsible employee can be flagged.

Take a row with pk_EmpID 7, EmpSurname "Doe", EmpName "Jane", role ID 12 and Privileges DBNull, on a task whose responsible employee has ID 7. Today either loop gives Responsible true, Name "Doe, Jane", an IDEmployee of 7, a Rol of 12 and a Privilege of one space. With the shared method both loops give the same five values. In the existing-task loop Flag is then empty and Notes holds Remarks; in the parent loop Flag is "A" and Notes is a space.

Now take pk_EmpID 9 with Privileges 2, no name parts at all, and a task with no responsible employee. Today Responsible is false, Privilege holds the 2 and Name is just ", ", because the two empty parts still have the separator between them. The new method gives exactly the same, including that bare separator. It is not pretty, but cleaning it up would alter what the grid shows, which is a separate decision. Once the rule is in one place, that decision needs only one small change.

The order of assignments shifts slightly: Rol and Privilege are now set before the hours and the task count. Each assignment is independent and the row is not yet in the table, so the finished row is the same. BindGridParticipant keeps its name, its public access and its empty parameter list, so nothing that calls it has to change. Its summary gains a sentence pointing to the shared method, and the comments on _empID, the responsible mark and the blank privilege move there, where they now cover both cases.

A test should run the same source values through both cases and assert that the five shared columns are equal, with the responsible employee matching, not matching and absent, and with Privileges as DBNull, as empty text and as a real value. It should also assert what must stay different: Flag empty against "A", Notes from Remarks against one space, and hours left unset on rows copied from the parent. A last check is that _empID holds the ID of the final participant after either loop.

@@ -335,7 +335,8 @@
         /// and its descendants, with their hours and task counts. Without one, it takes the
         /// participants of _parentID, which must then have a value, and marks each row as a pending
         /// addition. In both cases the task whose participants are read is loaded into _task so the
-        /// responsible employee can be flagged.
+        /// responsible employee can be flagged. The columns that follow the same rule in both cases
+        /// are filled by CreateParticipantRow; each loop below sets only the ones that differ.
         /// </summary>
         public void BindGridParticipant()
         {
@@ -435,54 +436,16 @@
 
                     foreach (DataRow toProcessDataRow in tblItem.Rows)
                     {
-                        DataRow newRow2 = dataSource.NewRow();
-                        // _empID is a field overwritten on each row, so after the loop it holds
-                        // the last participant's ID. Convert.ToInt32 throws if pk_EmpID is DBNull.
-                        _empID = Convert.ToInt32(toProcessDataRow["pk_EmpID"]);
-
-                        //Indicacion de responsable
-                        if (_task.Responsible != null)
-                        {
-                            // Responsible is true only when the task has a responsible employee
-                            // whose ID equals this row's. A task with no responsible employee
-                            // marks every row false.
-                            if (_task.Responsible.ID == _empID)
-                            {
-                                newRow2["Responsible"] = true;
-                            }
-                            else
-                            {
-                                newRow2["Responsible"] = false;
-                            }
-                        }
-                        else
-                        {
-                            newRow2["Responsible"] = false;
-                        }
+                        DataRow newRow2 = CreateParticipantRow(dataSource, toProcessDataRow);
                         // InvestHour and AnticipateHour both take the Hours value, and TotalHour
                         // takes HoursPlanned. InvestHour is hidden later, so AnticipateHour is the
                         // column that shows Hours.
                         newRow2["InvestHour"] = toProcessDataRow["Hours"];
                         newRow2["TotalHour"] = toProcessDataRow["HoursPlanned"];
-                        newRow2["Name"] = toProcessDataRow["EmpSurname"] + ", " + toProcessDataRow["EmpName"];
-                        newRow2["IDEmployee"] = toProcessDataRow["pk_EmpID"];
                         newRow2["Notes"] = toProcessDataRow["Remarks"];
                         newRow2["AnticipateHour"] = toProcessDataRow["Hours"];
                         newRow2["Flag"] = "";
                         newRow2["NumberTask"] = toProcessDataRow["numTasks"];
-
-                        newRow2["Rol"] = toProcessDataRow["fk_ActionPlanItemEmployeeEmpRolID"];
-
-                        // A missing or empty Privileges value is stored as a single space rather
-                        // than left empty.
-                        if (DBNull.Value.Equals(toProcessDataRow["Privileges"]) || string.IsNullOrEmpty(toProcessDataRow["Privileges"].ToString()))
-                        {
-                            newRow2["Privilege"] = " ";
-                        }
-                        else
-                        {
-                            newRow2["Privilege"] = toProcessDataRow["Privileges"];
-                        }
 
                         string sAuxTask = toProcessDataRow["Tasks"].ToString();
                         // The first character of the Tasks value is always dropped before
@@ -525,40 +488,11 @@
                     }
                     foreach (DataRow toProcessDataRow in tblItem.Rows)
                     {
-                        DataRow newRow = dataSource.NewRow();
-                        _empID = Convert.ToInt32(toProcessDataRow["pk_EmpID"]);
-                        //Indicacion de responsable
-                        if (_task.Responsible != null)
-                        {
-                            if (_task.Responsible.ID == _empID)
-                            {
-                                newRow["Responsible"] = true;
-                            }
-                            else
-                            {
-                                newRow["Responsible"] = false;
-                            }
-                        }
-                        else
-                        {
-                            newRow["Responsible"] = false;
-                        }
+                        DataRow newRow = CreateParticipantRow(dataSource, toProcessDataRow);
                         // Rows copied from the parent get Notes set to one space and Flag "A".
                         // They get no hour, task count or task list values, which stay DBNull.
-                        newRow["Name"] = toProcessDataRow["EmpSurname"] + ", " + toProcessDataRow["EmpName"];
-                        newRow["IDEmployee"] = toProcessDataRow["pk_EmpID"];
                         newRow["Notes"] = " ";
                         newRow["Flag"] = "A";
-                        newRow["Rol"] = toProcessDataRow["fk_ActionPlanItemEmployeeEmpRolID"];
-
-                        if (DBNull.Value.Equals(toProcessDataRow["Privileges"]) || string.IsNullOrEmpty(toProcessDataRow["Privileges"].ToString()))
-                        {
-                            newRow["Privilege"] = " ";
-                        }
-                        else
-                        {
-                            newRow["Privilege"] = toProcessDataRow["Privileges"];
-                        }
                         dataSource.Rows.Add(newRow);
                     }
                 }
@@ -638,6 +572,43 @@
             foreach (UltraGridRow row in neoUltraGridParticipants.Rows) row.Cells["NumberTask"].ToolTipText = row.Cells["AsignedTask"].Value.ToString();
             neoUltraGridParticipants.Grid.EndUpdate();
         }
+        /// <summary>
+        /// Creates a participants grid row with the columns that follow the same rule for a task's
+        /// own participants and for those copied from its parent: Responsible, Name, IDEmployee,
+        /// Rol and Privilege. The row is returned without being added to the table, so the caller
+        /// can fill the remaining columns first. _task must already be loaded.
+        /// </summary>
+        private DataRow CreateParticipantRow(DataTable dataSource, DataRow participant)
+        {
+            DataRow newRow = dataSource.NewRow();
+
+            // _empID is a field overwritten on each call, so after a loop over the participants it
+            // holds the last one's ID. Convert.ToInt32 throws if pk_EmpID is DBNull.
+            _empID = Convert.ToInt32(participant["pk_EmpID"]);
+
+            //Indicacion de responsable
+            // True only when the task has a responsible employee whose ID equals this row's. A task
+            // with no responsible employee marks every row false.
+            newRow["Responsible"] = _task.Responsible != null && _task.Responsible.ID == _empID;
+
+            newRow["Name"] = participant["EmpSurname"] + ", " + participant["EmpName"];
+            newRow["IDEmployee"] = participant["pk_EmpID"];
+            newRow["Rol"] = participant["fk_ActionPlanItemEmployeeEmpRolID"];
+
+            // A missing or empty Privileges value is stored as a single space rather than left
+            // empty.
+            if (DBNull.Value.Equals(participant["Privileges"]) || string.IsNullOrEmpty(participant["Privileges"].ToString()))
+            {
+                newRow["Privilege"] = " ";
+            }
+            else
+            {
+                newRow["Privilege"] = participant["Privileges"];
+            }
+
+            return newRow;
+        }
+
         private void neoUltraGridParticipants_initializeRowEvent(object sender, InitializeRowEventArgs e)
         {
         }
